Message actions in the chat view can only be reached with the mouse. Right-clicking a message bubble opens the menu with quick reactions, reply, favorite, info, forward, copy and delete. A keyboard user who has focused a message row has no way to open it. The menu key and Shift+F10, the usual Windows shortcuts for a context menu, do nothing useful there.

Pressing either key on a focused message should open the same menu, built from the message's current state, next to that row. Right-click behaviour must stay exactly as it is today.

Today the whole message menu is built inside MessageBubble_RightClick. That handler takes the bubble from the sender, checks that its DataContext is a MessageListItem, that the message is not a system one, and that the window's DataContext is a MainViewModel. It then builds a fresh ContextMenu: the reaction strip, reply, the optional personal pair, favorite, info, forward, copy, and delete behind a separator. At the end it assigns the menu to element.ContextMenu, sets IsOpen and marks the mouse event handled. Because everything lives in a MouseButtonEventArgs handler, the only way in is a mouse right-click on a bubble.

The list is a ListBox, and the window already relies on ListBoxItem rows when it checks where a click landed. Rows can therefore take keyboard focus. When a row is focused and the user presses the menu key or Shift+F10, no code here responds. The row container has no ContextMenu of its own, so probably nothing opens at all. The actions exist, but they are locked behind the mouse.

I want one menu builder with two entry points. I will move the body into a private method, OpenMessageMenu, that takes the placement element, the message and a flag saying whether the request came from the keyboard. It returns true when it opened a menu. MessageBubble_RightClick becomes a thin wrapper: it still pattern-matches the sender for a FrameworkElement whose DataContext is a MessageListItem, calls the builder with the flag false, and marks the event handled only when the builder returns true. The system-message check and the view-model check move into the builder and return false. The right-click outcomes stay the same as now. A system message or a missing view model leaves the event unhandled, and a real message opens the menu and handles the event.

Copying the menu construction into a second handler would be quicker, but it is a long block. The favorite label, the enabled states and the personal-reply quote truncation at 180 characters would all have to be kept in sync in two places. One builder means the keyboard menu is always the same menu.

Two details must differ between the paths. The first is placement. A ContextMenu opened through IsOpen uses its Placement property, and for a keyboard request the pointer may be anywhere on screen. So when the flag is set I assign PlacementMode.Bottom, which drops the menu under the focused row, the PlacementTarget the builder already uses. For the mouse path I leave Placement untouched rather than writing MousePoint explicitly. If the "GroupMemberContextMenuStyle" style happens to set Placement, a local value would override it and change today's right-click behaviour. PlacementMode comes from System.Windows.Controls.Primitives, which is already imported.

The second detail is attachment. The mouse path ends with element.ContextMenu = menu, and it must keep doing so. For the keyboard path the element is the ListBoxItem container, not the bubble. If I attached the menu there, a later right-click anywhere on that row outside the bubble would probably let the framework reopen this stale menu, with an outdated favorite label and enabled states. A ContextMenu with a PlacementTarget can be opened without being anyone's ContextMenu, so the keyboard path only sets IsOpen. I will rewrite the closing comment to say this and move the "handled stops routing" remark to the wrapper, where the handling now happens.

Everything inside the menu keeps working from the keyboard path. The quick reactions close the menu and await ToggleReactionAsync. The plus button queues OpenFullReactionPicker(element, message, vm), which then anchors the emoji popup to the row instead of the bubble. The picker's dismissal logic looks for a ListBoxItem in the clicked chain and is unaffected. The reaction buttons stay non-focusable, so arrow keys move through reply, favorite, info and the rest, which is where keyboard users need to go anyway.

The key handler is a new method subscribed to MessagesList in the constructor. It first normalises the key. Shift+F10 arrives with Key.System and SystemKey F10, so I take e.SystemKey when e.Key is Key.System. It accepts Key.Apps with no modifiers, or F10 with exactly Shift. Alt+F10 or Ctrl+Shift+F10 are left alone. Under the present lines, Shift+F10 on a focused row produces Key.System / F10 and nothing in this file looks at it. Under the new lines, the same press opens the reply/favorite/info/forward/copy menu under that row and marks the key handled.

Finding the message starts at Keyboard.FocusedElement, walking up until a ListBoxItem is found. Focus may sit on a descendant of the row, such as a link or a text element. Some of those are ContentElements, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So the walk uses the visual parent for Visuals and LogicalTreeHelper.GetParent otherwise.

A bubble might contain a nested items control of its own, probably the reaction chips. To guard against that, I accept a ListBoxItem only when ItemsControl.ItemsControlFromItemContainer returns MessagesList. If focus is on the ListBox itself rather than a row, I fall back to MessagesList.SelectedItem and its container from the ItemContainerGenerator. If that container is not realised, the result is null and nothing happens, which is acceptable.

The handler only marks the key handled when OpenMessageMenu returned true. Pressing the menu key on a system message therefore falls through to whatever the framework does by default, just as a right-click on a system message does today.

I attach the handler to KeyDown rather than PreviewKeyDown. A control inside a row that genuinely handles the menu key, such as a selectable text box with its own menu, then keeps priority. The ListBox's own key handling deals with navigation keys, not Apps or F10, so the bubbling event should probably still arrive.

The constructor's comment promises a matching unsubscribe in the Closed handler for each subscription. I add MessagesList.KeyDown -= next to the batch-event unsubscribes to keep that promise. The file header's description of how the menu is reached also becomes incomplete, so I extend it to mention the keyboard shortcuts.

Edge cases worth pinning down in tests: a deleted own message opened from the keyboard shows no reaction strip and no delete item, the same as with the mouse. A group message from another participant shows the personal reply pair on both paths. A keyboard-opened menu leaves the row's ContextMenu null afterwards. A right-click still leaves the bubble's ContextMenu set to the opened menu. Ctrl+Apps and Alt+F10 do nothing. A system message row leaves the key event unhandled. A test should also confirm that choosing the plus button from a keyboard-opened menu records the message id in _reactionPickerMessageId and opens the popup against the row.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-message actions of the chat view and wires the window to its view model, realtime
- * service and voice player. Right-clicking a non-system message bubble builds a fresh context menu
- * from the message's current state: a quick-reaction strip, reply, personal reply in groups,
+ * service and voice player. Right-clicking a non-system message bubble, or pressing the menu key or
+ * Shift+F10 on a focused message row, builds a fresh context menu from the message's current state:
+ * a quick-reaction strip, reply, personal reply in groups,
  * favorite, info, forward, copy and delete. The strip's plus button hands off to the shared emoji
  * popup and stores the target in _reactionPickerMessageId. Clicking a reply preview pages in older
  * history until the quoted message is present, then centers and briefly highlights it. The
@@ -27,16 +28,29 @@
 {
     /// <summary>
     /// Returns without marking the event handled when the sender has no MessageListItem as
-    /// DataContext, the message is a system one, or the window's DataContext is not a
-    /// MainViewModel. The menu is rebuilt on every right-click, so enabled states and the favorite
-    /// label come from the message at that moment.
+    /// DataContext or when OpenMessageMenu declines the message.
     /// </summary>
     private void MessageBubble_RightClick(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not FrameworkElement { DataContext: MessageListItem message } element || message.IsSystem ||
-            DataContext is not MainViewModel vm)
-        {
-            return;
+        if (sender is FrameworkElement { DataContext: MessageListItem message } element &&
+            OpenMessageMenu(element, message, false))
+        {
+            // Marking the event handled stops the right-click from routing further.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds and opens the message menu. Returns false without opening anything when the message
+    /// is a system one or the window's DataContext is not a MainViewModel. The menu is rebuilt on
+    /// every request, so enabled states and the favorite label come from the message at that moment.
+    /// A keyboard-opened menu is placed below the target instead of at the mouse pointer.
+    /// </summary>
+    private bool OpenMessageMenu(FrameworkElement element, MessageListItem message, bool fromKeyboard)
+    {
+        if (message.IsSystem || DataContext is not MainViewModel vm)
+        {
+            return false;
         }
 
         var menu = new ContextMenu
@@ -44,6 +58,10 @@
             PlacementTarget = element,
             Style = (Style)FindResource("GroupMemberContextMenuStyle")
         };
+        if (fromKeyboard)
+        {
+            menu.Placement = PlacementMode.Bottom;
+        }
         // Reply needs a non-deleted message and a chat the view model allows sending to.
         var replyItem = new MenuItem
         {
@@ -252,11 +270,49 @@
             menu.Items.Add(deleteItem);
         }
 
-        // The menu is attached to the bubble and opened here. Marking the event handled stops the
-        // right-click from routing further.
-        element.ContextMenu = menu;
+        // A mouse-opened menu is attached to the bubble and opened here. A keyboard-opened menu is
+        // only opened, so a later right-click on the row never reuses a stale menu.
+        if (!fromKeyboard)
+        {
+            element.ContextMenu = menu;
+        }
         menu.IsOpen = true;
-        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the message menu from the keyboard with the menu key or Shift+F10. The target is the
+    /// message row that holds keyboard focus, or the selected row when the list itself is focused.
+    /// The key is marked handled only when a menu was opened.
+    /// </summary>
+    private void MessagesList_MessageMenuKeyDown(object sender, KeyEventArgs e)
+    {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var isMenuKey = (key == Key.Apps && Keyboard.Modifiers == ModifierKeys.None) ||
+                        (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+        if (!isMenuKey)
+        {
+            return;
+        }
+
+        ListBoxItem? row = null;
+        for (DependencyObject? source = Keyboard.FocusedElement as DependencyObject;
+             source is not null;
+             source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source))
+        {
+            if (source is ListBoxItem item && ItemsControl.ItemsControlFromItemContainer(item) == MessagesList)
+            {
+                row = item;
+                break;
+            }
+        }
+        row ??= MessagesList.SelectedItem is { } selected
+            ? MessagesList.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem
+            : null;
+        if (row is { DataContext: MessageListItem message } && OpenMessageMenu(row, message, true))
+        {
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -432,6 +488,7 @@
         vm.InitialMessagesLoaded += InitialMessagesLoaded;
         vm.MessageBatchStarting += MessageBatchStarting;
         vm.MessageBatchCompleted += MessageBatchCompleted;
+        MessagesList.KeyDown += MessagesList_MessageMenuKeyDown;
         // Runs on the UI thread via Dispatcher.Invoke. A non-empty message is passed to the login
         // view model's status. The application's main window is switched to the login window
         // before this one closes. AllowCloseWithoutTray is set just before Close().
@@ -517,6 +574,7 @@
             vm.InitialMessagesLoaded -= InitialMessagesLoaded;
             vm.MessageBatchStarting -= MessageBatchStarting;
             vm.MessageBatchCompleted -= MessageBatchCompleted;
+            MessagesList.KeyDown -= MessagesList_MessageMenuKeyDown;
             vm.StopHistorySynchronization();
             StopMessageScroll();
             CleanupVoiceRecording(true);
